The wizard UI tests reach a later page by pressing Next until the page they want is current. If the wizard refuses to move, because a page rejects its input, a message box is answered the wrong way, or the page list is not the one the test expected, that loop never ends. The test run hangs instead of failing, and nothing says where the wizard stopped. The test host should be able to drive the wizard forward or back to a given page and fail at once, naming the pages it walked through. It should also give tests that path so they can check it.

Today the host offers single steps only. Next calls the control's buttonNext_Click handler directly and then pumps messages with Application.DoEvents. Back clicks the private buttonBack found by reflection and pumps in the same way. CurrentPage indexes the private m_Pages array with Control.CurrentStep and returns the type of that slot. Anything larger than one step is left to the tests. In the rule and job tests that larger step is a loop of the form while (wizard.CurrentPage != typeof(EndPage)), which probably presses Next in its body.

That loop has no exit other than success. Suppose a page's validation fails, or the wizard raises a box that Answer closes with a result that keeps the wizard where it is, or ForceSteps gives a page list that never includes the target. In each case CurrentStep either stays put or the target never becomes current, and the loop spins forever. On a UI test that is the worst outcome: the runner stalls, and the only clue is that some test never ended.

The need is a walk to a target page that knows when to give up and says why. There are three ways a walk can go wrong, and each can be detected from what the host already reads. A press that leaves Control.CurrentStep unchanged means the wizard refused to move. A press after which Control.ControlExit is true or the form is disposed means the wizard ended before the target. A walk that goes on longer than the wizard has slots means it is going round in a loop. The step limit comes from the page array itself. Moving in one direction through m_Pages, a wizard that advances on every press visits each slot at most once. So more presses than m_Pages.Length cannot be progress, and the limit needs no magic number that would go stale when pages are added.

I put the walking in the host and not in each test. The host already owns the reflection on m_Pages and the knowledge of how Next and Back are pressed. The same loop appears in more than one test file. One implementation gives every caller the same failure message, and the tests do not need to repeat the stall checks.

The shape is a private Walk that takes the target type and a direction. It records the current page first, then presses Next or Back until the last recorded page is the target. After each press it checks for exit, then checks that the step changed, then records the new page. It returns the recorded types as an array. The array starts with the page that was current when the walk began and ends with the target. If the target is already current, the loop body never runs and the array holds just that page. Public RunTo and BackTo wrap Walk, with a Type overload and a generic overload constrained to BasicPage in the same style as Page<T>. Tests can then write RunTo<EndPage>() or pass a type they hold in a variable.

Failures throw InvalidOperationException. The message names the button, what went wrong, the target's name, and the pages walked joined with arrows, for example "Next left the wizard on the same page before EndPage was reached; pages walked: StartPage -> FolderPage". A small static helper builds this, so the three failure sites share one format. I use string.Join over an array of names because that overload exists on every framework version this code might target. Select and ToArray come from System.Linq, which the file already imports. List<Type> needs System.Collections.Generic. ResetStatics spells that namespace out in full, but a using directive is cleaner for new code, and the existing fully qualified lines still compile unchanged.

The order of the checks after a press matters. Next on the last page, or any press that finishes the wizard, probably closes the parent form. After that the page array and the current step are not worth reading and could even throw. So the exit check comes first, before CurrentStep or CurrentPage is read again. The unchanged-step check comes next, and only then is the new page recorded. The limit check sits at the top of the loop, before the next press. With the start page already in the list, the walk allows at most m_Pages.Length presses before it throws.

Some edge cases. A Back from the first page leaves CurrentStep unchanged, so BackTo with a target that lies ahead fails at once with "left the wizard on the same page" and does not loop. A target type that is not among the pages at all is caught by whichever comes first: exit at the end, a refusal, or the limit. A modal box opened by a press still blocks inside Next exactly as it does today, so a test must still call Answer before the walk, as it does before a single Next. If the box is answered and the wizard stays on the page, the walk now reports that instead of hanging.

Reading the current page by slot also moves into a small private helper, so that CurrentPage and Walk read pages the same way. CurrentPage keeps its behaviour: it still indexes m_Pages with Control.CurrentStep and still throws on a null slot, as GetType on null did before. Its comment about not going through Pages stays true. Next, Back, Pages, Page<T> and everything else the tests call keep their signatures and behaviour, so every existing caller compiles and gets what it gets today.

Take a first example: a wizard with five slots starting on slot 0, where the target sits in slot 3 and every press advances by one. Under the present code a test loops three times and stops. With the new walk, the limit is 5 and three presses are made. The returned array holds four types, the start page, the pages at slots 1 and 2, and the target, so a test can assert the exact route the wizard took.

Now a second example: the same wizard, but the page in slot 2 rejects Next. Under the present loop, CurrentStep stays 2, CurrentPage never equals the target, and the test hangs. With the walk, the first press from slot 2 leaves CurrentStep at 2. That trips the unchanged-step check, and the exception lists the start page, slot 1's page and slot 2's page, so the failing page is the last name in the message.

The file header and the class summary describe what the host offers, so both gain a sentence about driving the wizard to a page. The comment on Next explains why it calls the handler directly. It also gains a note that the walk depends on that call returning only after the step has been taken, because otherwise the unchanged-step check would misfire. That dependency is probably sound, since the handler runs synchronously on the test thread and DoEvents follows it.

Tests should pin down four things. A walk to EndPage returns a path that starts with the first page and ends with EndPage. A walk to the current page returns just that page without pressing anything. BackTo the start page from a later page returns the reverse route. And a refused Next, set up by answering a validation box so that the wizard stays, produces the exception and leaves the form visible, not a hung run.

@@ -2,12 +2,15 @@
  * Gives each UI test a wizard host: the constructor resets the page statics, sets the culture and
  * loads the strings, flags the services as started and docks the control in a form, and Show
  * displays the form and pumps messages. Next, Back and CurrentPage step through the wizard and
- * inspect it through its m_Pages array and CurrentStep. Field reads private members by reflection,
+ * inspect it through its m_Pages array and CurrentStep; RunTo and BackTo keep pressing until a
+ * given page is current and fail, naming the pages walked, when the wizard refuses to move, ends
+ * or goes round in a loop. Field reads private members by reflection,
  * and Answer and WaitForFile deal with modal boxes and with files that other processes write.
  * Dispose closes the form and restores the culture. SeedCapabilities and ResetStatics are also
  * used by tests that build no form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Hosts SengokuControl on a shown form the way the example program does, in a fresh sandbox,
-    /// and reaches the control's private state for the assertions.
+    /// reaches the control's private state for the assertions, and drives the wizard to a given page
+    /// without hanging when it stops short.
     /// </summary>
     internal sealed class Wizard : IDisposable
     {
@@ -137,13 +141,19 @@
         {
             // Indexes m_Pages directly with CurrentStep rather than using Pages, whose positions
             // shift when null slots are dropped.
-            get { return Field<BasicPage[]>(Control, "m_Pages")[Control.CurrentStep].GetType(); }
+            get { return PageAt(Control.CurrentStep); }
+        }
+
+        private Type PageAt(int step)
+        {
+            return Field<BasicPage[]>(Control, "m_Pages")[step].GetType();
         }
 
         public void Next()
         {
             // Calls the control's handler directly; Back has no accessible handler, so it clicks
-            // the private button instead.
+            // the private button instead. The handler runs on this thread, so CurrentStep already
+            // holds the new step when Next returns, which the walk below relies on.
             Control.buttonNext_Click(null, EventArgs.Empty);
             Application.DoEvents();
         }
@@ -152,6 +162,77 @@
         {
             Field<Button>(Control, "buttonBack").PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Presses Next until a page of the given type is current and returns the pages walked,
+        /// starting with the one that was current; when it already is, nothing is pressed.
+        /// </summary>
+        public Type[] RunTo(Type page)
+        {
+            return Walk(page, true);
+        }
+
+        public Type[] RunTo<T>() where T : BasicPage
+        {
+            return Walk(typeof(T), true);
+        }
+
+        /// <summary>Presses Back until a page of the given type is current, as RunTo does with Next.</summary>
+        public Type[] BackTo(Type page)
+        {
+            return Walk(page, false);
+        }
+
+        public Type[] BackTo<T>() where T : BasicPage
+        {
+            return Walk(typeof(T), false);
+        }
+
+        private Type[] Walk(Type page, bool forward)
+        {
+            // A wizard that moves on every press visits each slot of m_Pages at most once in one
+            // direction, so more presses than there are slots means it is going round in a loop.
+            int limit = Field<BasicPage[]>(Control, "m_Pages").Length;
+            List<Type> walked = new List<Type> { CurrentPage };
+            while (walked[walked.Count - 1] != page)
+            {
+                if (walked.Count > limit)
+                {
+                    throw Stalled(page, forward, "took more steps than the wizard has pages", walked);
+                }
+                int before = Control.CurrentStep;
+                if (forward)
+                {
+                    Next();
+                }
+                else
+                {
+                    Back();
+                }
+                // A press that ends the wizard closes the form; the pages are not read again after
+                // that, so this check comes before CurrentStep and CurrentPage are.
+                if (Form.IsDisposed || Control.ControlExit)
+                {
+                    throw Stalled(page, forward, "ended the wizard", walked);
+                }
+                if (Control.CurrentStep == before)
+                {
+                    throw Stalled(page, forward, "left the wizard on the same page", walked);
+                }
+                walked.Add(PageAt(Control.CurrentStep));
+            }
+            return walked.ToArray();
+        }
+
+        private static InvalidOperationException Stalled(Type page, bool forward, string what, List<Type> walked)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} {1} before {2} was reached; pages walked: {3}",
+                forward ? "Next" : "Back",
+                what,
+                page.Name,
+                string.Join(" -> ", walked.Select(t => t.Name).ToArray())));
         }
 
         /// <summary>Answers the next message box the wizard shows, so that no test waits on it.</summary>
